Moving an object to another sorting order flattens its art. When no AdjustSortingOrder is involved, every renderer in the hierarchy gets the same number, so a layered effect loses its internal front-to-back order and cannot get it back when it is returned to its old order. Popups have the same problem: nested panels keep their spacing, but plain renderers under them collapse onto the panel. Callers should be able to ask, for both game objects and UI hierarchies, that relative order be kept, and repeated moves must not drift. Calls that do not ask must behave exactly as today.

SetOrder has three outcomes. If the object or something beneath it carries an AdjustSortingOrder, the work is handed to that component's code. Otherwise the object's own renderer is given nSortOrder, and then SetOrderOfChildren goes through every renderer in the hierarchy, inactive ones included, and overwrites them as well. The last outcome is the troublesome one: whatever layering the artist gave the pieces relative to each other is replaced by one number.

Take an effect with an empty root and three child renderers at 0, 1 and 3. SetOrder with 6 leaves them at 6, 6 and 6, so what used to be a defined front-to-back order now depends on depth or on whatever tie-break the engine applies. Calling SetOrder with 0 afterwards gives 0, 0 and 0, because the original spacing no longer exists anywhere. The skill code does pass both 6 and 0 for its objects, so moving things up and back down is a normal use of this helper, and flattening is a one-way loss there.

The UI side is half right already. SetUiOrderOfChildren keeps nested panels at their distance from the panel above: a parent going from 2 to 10 takes a child panel from 4 to 12. A plain renderer, though, simply receives nNewSortOrder. With that parent at 2 and two particle renderers beneath it at 2 and 3, a move to 10 puts both at 10, and the one that was meant to sit in front of the panel no longer does so by order.

I want the spacing kept only when a caller asks. Some effects probably depend on being flattened into a single layer, because the orders used for scene and UI layers lie close together and a spread-out effect can reach into the next one. With the three renderers above, keeping offsets at 6 ends at 6, 7 and 9, which passes 7 and 8 on the way. That may be right for one effect and wrong for another, so a trailing bKeepOffset parameter defaulting to false suits both methods. Existing call sites compile as they are and take the same branches as before, including the popup code that passes 10 to SetUiOrder.

For SetOrder I need a reference point for the offsets. The object's own renderer is tempting, but many effect roots are probably empty, and a child with a lower order than the root would then land below the requested number and could slip behind a dark background. I use the lowest order in the hierarchy instead. That piece lands exactly on nSortOrder and everything else sits at its old distance above it. GetComponentsInChildren includes the object itself, so the root's renderer takes part like any other and needs no separate assignment.

That choice also removes drift. After the move to 6 the lowest value is 6, so asking for 6 again changes nothing, and asking for 0 gives 0, 1 and 3 once more. I do not have to remember original values in a component or a dictionary, which would need cleaning up when effects are pooled or destroyed. The limit is that the round trip restores absolute numbers only if the caller returns to the original lowest order; the spacing survives in any case. An effect already flattened by an ordinary call has no spacing left to keep.

For the UI walk the reference already exists. Each step carries the original order of the nearest panel above and that panel's new order, so a plain renderer can take the new order plus its own distance from the original one. In the earlier example the renderers at 2 and 3 end at 10 and 11, and a renderer at 5 under the nested panel at 4 ends at 13 rather than 12. A renderer that was behind its panel stays behind it, which is what keeping relative order means.

The awkward case is a transform with no UIPanel of its own. Today the base is then 0, so a child panel at 1 goes to 11 for a request of 10, and a second identical request takes it to 21. Extending that base to renderers would make them climb as well. When offsets are kept I therefore use the lowest order found among panels and plain renderers: a panel at 1 and a sibling renderer at 3 become 10 and 12, and stay there on repetition. A renderer that shares its object with a panel is left out of that search, because the walk takes the panel branch for such an object and never writes the renderer. Without the flag the base remains 0, since changing it would move popups nobody asked to move.

The AdjustSortingOrder branches stay ahead of the new one. That component decides how its hierarchy is ordered, and I would rather not have two rules competing over the same renderers. The summary on SetOrder has to say so, otherwise someone passes the flag and wonders why it has no effect. The UI summary likewise needs its sentence about plain renderers qualified. An empty hierarchy needs no special handling: with nothing to write, the unused lowest value does no harm.

Tests should pin the default results first: 0, 1 and 3 moved to 6 must still give three sixes, and a plain renderer under a panel must still take the panel's order. With the flag on, they should check 6, 7 and 9, the same result after a repeated call, and the return to 0, 1 and 3. For the UI I would cover a root panel with a nested panel and renderers under both, and a root without a panel called twice with 10.

@@ -29,8 +29,11 @@
 	/// The first match wins: an AdjustSortingOrder on the object, then one in its children, then
 	/// the object's own renderer. Falling through to the last case also overwrites every child
 	/// renderer.
+	/// bKeepOffset only affects that last case: the lowest renderer lands on nSortOrder and the
+	/// others stay as far above it as they were, so 0, 1, 3 moved to 6 gives 6, 7, 9. The caller
+	/// has to make sure that the orders above nSortOrder are free to use.
 	/// </summary>
-	public static void SetOrder ( GameObject go, int nSortOrder ) {
+	public static void SetOrder ( GameObject go, int nSortOrder, bool bKeepOffset = false ) {
 		if ( go == null )										return;
 		var aso			= go.GetComponent<AdjustSortingOrder>();
 		if ( aso != null ) {
@@ -42,12 +45,26 @@
 			AdjustSortingOrder.SetSortingOrder( go.transform, nSortOrder );
 			return;
 		}
+		if ( bKeepOffset ) {
+			ShiftOrderOfChildren( go, nSortOrder );
+			return;
+		}
 		var renderer	= go.GetComponent<Renderer>();
 		if ( renderer != null )									renderer.sortingOrder = nSortOrder;
 		// TAG_SORTING_ORDER
 		// [모험 - 슬롯머신(MoneyFlowReward) 이펙트 적용 부분] 에서 0201 적용을 위해 추가
 		// [DEF] PerformMoneyFlowReward 부분 적용이 출시 2.0.1 빌드에는 반영되어 있지 않은 상태여서 약간의 버그가 생길수 있으나,   방금 추가된 루틴보다 기존것을 유지하는게 덜 버그임.
 		SetOrderOfChildren( go, nSortOrder );
+	}
+	/// <summary>
+	/// Moves the renderers of go and its children together. Measuring from the lowest order makes
+	/// a repeated call with the same nSortOrder change nothing.
+	/// </summary>
+	private static void ShiftOrderOfChildren ( GameObject go, int nSortOrder ) {
+		var renderers			= go.GetComponentsInChildren<Renderer>( true );
+		var nLowest				= int.MaxValue;
+		foreach ( var renderer in renderers )						nLowest = Mathf.Min( nLowest, renderer.sortingOrder );
+		foreach ( var renderer in renderers )						renderer.sortingOrder = nSortOrder + ( renderer.sortingOrder - nLowest );
 	}
 	private static void SetOrderOfChildren ( GameObject go, int nSortOrder ) {
 		Renderer				renderer;
@@ -60,17 +77,36 @@
 
 
 
-    public static void SetUiOrder ( Transform tr, int nSortOrder ) {
+    /// <summary>
+    /// With bKeepOffset, plain renderers keep their offset from the panel above them, as nested
+    /// panels always do. If tr itself has no panel, the lowest order under it lands on nSortOrder.
+    /// </summary>
+    public static void SetUiOrder ( Transform tr, int nSortOrder, bool bKeepOffset = false ) {
 		if ( tr == null) 											return;
 		var rootPanel			= tr.GetComponent<UIPanel>();
-		SetUiOrderOfChildren( tr, rootPanel != null ? rootPanel.sortingOrder : 0, nSortOrder );
+		var nOrgBaseSortOrder	= 0;
+		if ( rootPanel != null )									nOrgBaseSortOrder = rootPanel.sortingOrder;
+		else if ( bKeepOffset )										nOrgBaseSortOrder = GetLowestUiOrder( tr );
+		SetUiOrderOfChildren( tr, nOrgBaseSortOrder, nSortOrder, bKeepOffset );
     }
+	private static int GetLowestUiOrder ( Transform tr ) {
+		var nLowest				= int.MaxValue;
+		foreach ( var panel in tr.GetComponentsInChildren<UIPanel>( true ) ) {
+			nLowest				= Mathf.Min( nLowest, panel.sortingOrder );
+		}
+		foreach ( var renderer in tr.GetComponentsInChildren<Renderer>( true ) ) {
+			// SetUiOrderOfChildren never writes a renderer that shares its object with a panel
+			if ( renderer.GetComponent<UIPanel>() != null )			continue;
+			nLowest				= Mathf.Min( nLowest, renderer.sortingOrder );
+		}
+		return nLowest;
+	}
     /// <summary>
     /// Nested panels keep their offset from their parent panel. For example, parent 2→10 and child
     /// 4 gives child 12, and the child's children are offset from 4. Plain renderers take the
-    /// parent's new order.
+    /// parent's new order, or keep their offset from the parent as well if bKeepOffset is set.
     /// </summary>
-    private static void SetUiOrderOfChildren ( Transform tr, int nOrgBaseSortOrder, int nNewSortOrder ) {
+    private static void SetUiOrderOfChildren ( Transform tr, int nOrgBaseSortOrder, int nNewSortOrder, bool bKeepOffset ) {
 		var panel				= tr.GetComponent<UIPanel>();
 		if ( panel != null ) { 
 			var orgSortOrder	= panel.sortingOrder;
@@ -81,11 +117,14 @@
 		}
 		else {
 			var renderer		= tr.GetComponent<Renderer>();
-			if ( renderer != null )									renderer.sortingOrder = nNewSortOrder;
+			if ( renderer != null ) {
+				var nOffset		= bKeepOffset ? renderer.sortingOrder - nOrgBaseSortOrder : 0;
+				renderer.sortingOrder	= nNewSortOrder + nOffset;
+			}
 		}
 		// 자식 객체들도 하위에 해당하는 오브젝트가 변경되어야 하므로, 재귀함수 수행 
 		for ( int i = 0, end = tr.childCount; i < end; ++i ) {
-			SetUiOrderOfChildren( tr.GetChild(i), nOrgBaseSortOrder, nNewSortOrder );
+			SetUiOrderOfChildren( tr.GetChild(i), nOrgBaseSortOrder, nNewSortOrder, bKeepOffset );
 		}
 	}
 
